When two waveOut devices report the same product name, for example two identical USB headsets, the device list offers the same text twice, and choosing either one always plays through the device with the lower index. The second device cannot be selected at all. Each device should have its own entry in the list, with repeats told apart by a number after the name, such as "USB Audio (2)", and choosing an entry should reach that device. Unique names, the default entry and plain names already held in options must keep resolving as they do today.

The name is the only handle a user has on a device here. GetDeviceNames yields the default entry and then every raw ProductName, and GetDeviceNumber walks the indexes and returns the first one whose ProductName equals the given string. The comment in that loop says outright that duplicates always resolve to the lower index. The settings view model takes its choices from WaveOutDeviceNames, and the player factory turns the chosen string into a DeviceNumber, so a second device with the same name is listed but cannot be reached.

Take three devices reporting "USB Audio", "USB Audio" and "Speakers". Today the list is the default entry, "USB Audio", "USB Audio", "Speakers", and passing "USB Audio" gives 0 whichever row was clicked. Nothing a caller can pass gives 1. With the change the rows read "USB Audio", "USB Audio (2)" and "Speakers", and they resolve to 0, 1 and 2. waveOut also cuts product names short at 31 characters, so two devices with different long names can end up identical too.

I want to keep the string as the handle, because the option and the factory both work with a name. Listing objects with an index would break those callers. Putting the index into every name would change the text for people who have no duplicates, and would stop a plain name in an existing option from matching. Numbering only the repeats leaves the first holder of a name as it is, so "USB Audio" still means index 0.

The number has to be worked out by one rule for both the list and the lookup, otherwise the two could disagree. So I put it in a single helper that takes the product names in index order and returns one distinct name per device at the same position. The lookup can then search that result, and the position it finds is the device number.

The awkward case is a device whose real product name already looks numbered. With "USB Audio", "USB Audio" and "USB Audio (2)", a naive counter would give index 1 a name that truly belongs to index 2. The helper therefore treats every real product name as taken before it hands out numbers, and index 1 becomes "USB Audio (3)". A third or fourth repeat simply moves on to the next free number. Since an invented name never equals a real one, the two kinds cannot be confused in the lookup.

In GetDeviceNumber I keep the exact comparison inside the loop and try the numbered names only once the loop has found nothing. That keeps the early return: a plain name that matches index 0 still never queries the later devices, so an error from one of those cannot start to surface there. Building all the names first would lose that. The loop collects product names as it goes, so the fallback needs no further device queries. A name that matches neither way still ends at -1.

The numbers follow the devices present at the moment of the call. If the first of two twins is unplugged, the remaining one carries the plain name, and "USB Audio (2)" falls through to -1, which the header says NAudio treats as the default wave mapper. That is the same outcome as any missing device has now, so I accept it. The header describes both the list and the lookup, and the loop comment speaks of duplicates, so both need to describe the new behaviour.

Fixed device names cannot be expected on a test machine, but an invariant can: the entries in WaveOutDeviceNames are all distinct, and the entry at position i resolves to i minus 1, with the default entry at position 0 giving -1. That holds with no devices at all, provided none is plugged in or removed during the run and every device reports a non-empty name. The duplicate and already-numbered cases still need a check on a machine with twin devices.

@@ -1,6 +1,8 @@
 /*
  * Maps waveOut device product names to device numbers and lists those names for selection,
  * starting with the WaveOutDefault sentinel. The list is captured once at type initialization.
+ * When several devices share a product name, the first keeps it and the others are listed with
+ * a number behind it, e.g. "USB Audio (2)", so that each device can be selected.
  * GetDeviceNumber scans the devices by index on each call and returns -1 for the sentinel, an
  * empty name or no match, which NAudio treats as the default wave mapper device.
  */
@@ -36,15 +38,27 @@
         }
 
         int waveCount = WaveInterop.waveOutGetNumDevs();
+        var productNames = new List<string>();
         for (int index = 0; index < waveCount; index++)
         {
-            // The first index whose product name equals the name exactly wins, so duplicate
-            // product names always resolve to the lower index.
-            if (GetCapabilities(index).ProductName == waveDeviceName)
+            string productName = GetCapabilities(index).ProductName;
+            productNames.Add(productName);
+
+            // The first index whose product name equals the name exactly wins, so a plain
+            // product name always resolves to the lowest index that carries it.
+            if (productName == waveDeviceName)
             {
                 _logger.OnDebug()?.LogDebug($"{nameof(waveDeviceName)}  => {index}");
                 return index;
             }
+        }
+
+        // No product name matches as it stands; it may be the numbered name of a duplicate.
+        int duplicateIndex = GetDistinctNames(productNames).IndexOf(waveDeviceName);
+        if (duplicateIndex >= 0)
+        {
+            _logger.OnDebug()?.LogDebug($"{nameof(waveDeviceName)}  => {duplicateIndex}");
+            return duplicateIndex;
         }
 
         _logger.OnDebug()?.LogDebug("waveDeviceName  => -1");
@@ -59,17 +73,49 @@
         return capabilities;
     }
 
+    // Returns one distinct name per device, at the same position as its product name.
+    private static List<string> GetDistinctNames(List<string> productNames)
+    {
+        // Every real product name counts as taken, so a numbered name never hides a device
+        // that is really called that.
+        var takenNames = new HashSet<string>(productNames);
+        var seenProductNames = new HashSet<string>();
+        var names = new List<string>();
+        foreach (string productName in productNames)
+        {
+            string name = productName;
+            if (!seenProductNames.Add(productName))
+            {
+                for (int number = 2; !takenNames.Add(name); number++)
+                {
+                    name = $"{productName} ({number})";
+                }
+            }
+
+            names.Add(name);
+        }
+
+        return names;
+    }
+
     private static IEnumerable<string> GetDeviceNames()
     {
         try
         {
             yield return WaveOutDefault;
 
+            var productNames = new List<string>();
+
             for (int index = 0; index < WaveInterop.waveOutGetNumDevs(); index++)
             {
                 var device = GetCapabilities(index);
                 _logger.OnDebug()?.LogDebug($"WaveOutデバイス: Name={device.ProductName}, Index={index}");
-                yield return device.ProductName;
+                productNames.Add(device.ProductName);
+            }
+
+            foreach (string name in GetDistinctNames(productNames))
+            {
+                yield return name;
             }
         }
         finally
